The skull effect's fade only ends together with its growth because two separately written durations happen to agree, and only a comment says so. Make the effect's timing and sizes adjustable in one place, with fade and growth always finishing together. What players see today must not change.

ShowSkull clones skullTemplate, sets it to a scale of 0.2, grows it to 5 over 0.5 s and destroys it on completion. Alongside that, it fades the widget's alpha from 0 to 1 over 0.25 s with setLoopPingPong(1), so the fade goes up and comes back down. The 0.25 is not an independent choice: it is half of the 0.5. The code never expresses that, and the comment repeats all the numbers, so tuning the effect means finding the same fact in several spots.

The weakness shows when somebody retunes it. If the growth time alone becomes 0.8 s, the fade still finishes at 0.5 s and the skull keeps growing, fully transparent, for the last 0.3 s. If it becomes 0.3 s, the object is destroyed while the skull is still partly visible. With the fade derived from a single duration, 0.8 gives two legs of 0.4 s and 0.3 gives two legs of 0.15 s, so both tweens end together. For the current 0.5 the derived leg is exactly 0.25, since halving that float loses nothing, and the effect stays as it is.

I prefer private constants to public fields next to skullTemplate. Public fields would be picked up by Unity's serialization and become per-prefab settings, which is more than this needs. A second constant for the fade would only move the duplication, so I compute it as a local beside the ping-pong call that explains the halving. The start and end scales get names as well, because they belong to the same tuning and the comment quotes them. That comment has to stop repeating values, or it would go stale at the next adjustment.

ShowSkull keeps its signature, and the order of the calls, the parenting and the destroy callback all stay. A test could pin down that the copy starts at scale 0.2, that its alpha peaks halfway through the growth, and that it is gone once the growth completes.

@@ -31,19 +31,21 @@
     }
     public void ShowSkull()
     {
-        // The copy grows from 0.2 to 5 times its size over 0.5 s and is then destroyed. Its alpha
-        // rises from 0 to 1 over 0.25 s and falls back, which also totals 0.5 s.
+        // The copy grows from the start scale to the end scale and is then destroyed. Its alpha
+        // rises from 0 to 1 and falls back within the same time.
         GameObject skullGO = UnityEngine.Object.Instantiate<GameObject>(this.skullTemplate);
         skullGO.transform.parent = transform;
         skullGO.transform.position = this.skullTemplate.transform.position;
-        skullGO.transform.localScale = Vector3.one * 0.2f;
+        skullGO.transform.localScale = Vector3.one * SkullStartScale;
         skullGO.SetActive(true);
-        LeanTween.scale(skullGO, Vector3.one * 5f, 0.5f).setOnComplete(delegate ()
+        LeanTween.scale(skullGO, Vector3.one * SkullEndScale, SkullDuration).setOnComplete(delegate ()
         {
             UnityEngine.Object.Destroy(skullGO);
         });
         UIWidget skullWidget = skullGO.GetComponent<UIWidget>();
-        Tweeners.TweenUIWidgetAlpha(skullWidget, 0f, 1f, 0.25f).setLoopPingPong(1);
+        // The ping-pong plays the fade up and back down, so each leg takes half of the growth time.
+        float fadeDuration = SkullDuration / 2f;
+        Tweeners.TweenUIWidgetAlpha(skullWidget, 0f, 1f, fadeDuration).setLoopPingPong(1);
     }
 
     public void OnSkipTutorialClick()
@@ -79,6 +81,12 @@
         base.DeInit(fromDestroy);
         TutorialArrowWindow.OnBlockerUsed -= this.KeepButtonsOnTop;
     }
+
+    // Skull effect: scales of the copy at the start and end, and the total time in seconds.
+    private const float SkullStartScale = 0.2f;
+    private const float SkullEndScale = 5f;
+    private const float SkullDuration = 0.5f;
+
     public GameObject skullTemplate;
     public GameObject SkipTutorialButton;
     public GameObject NextTutorialButton;
